On the main menu, every press of the Escape key (the back button on Android) puts up another quit confirmation. Pressing it a few times stacks several identical boxes, and each one must be dismissed separately. Escape also cannot be used to back out of the confirmation, which is what players expect from the back button. The menu should show at most one quit confirmation at a time. A second Escape press while it is showing should dismiss it without quitting. The yes button should still close the application as it does now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. On every press it instantiates a fresh copy of the `messageBox` prefab and parents it to the menu with `SetParent(this.transform, false)`. It colours the yes button red, calls `Show` with the quit title, message and two button labels, and subscribes `QuitMessageBoxActionYes` to `OnButtonYesClicked`. Nothing remembers that a box is already up. The comment above that code even says so: each Escape press creates a separate box.

The cause is simple: the menu keeps no reference to the dialog it created. A player who taps the back button twice ends up with two overlapping boxes, each with its own yes handler wired to `Application.Quit`. Tapping no on the top one reveals an identical box underneath. That feels broken, and it clashes with the usual Android convention where back closes whatever modal is open.

Take three Escape presses in a row. Today that produces three instantiated boxes, three `Show` calls and three subscriptions to `QuitMessageBoxActionYes`. With the new behaviour, the first press opens one box, the second dismisses it, and the third opens a single new one. There is never more than one box and one subscription alive. For a single press followed by the no button, both versions leave the application running.

The fix is to keep the open dialog in a private `MessageBox` field, `quitBox`, and make Escape toggle. If a box is showing, Escape closes it. Otherwise Escape opens one. I am splitting the creation code into `OpenQuitBox` and the teardown into `CloseQuitBox`, with a small `IsQuitBoxOpen` check, so `Update` reads as a two-way branch. The label strings, the red yes button and the parenting stay exactly as they are. Only their home moves.

How do I know whether the box is still on screen? I only know that `MessageBox` has `Show`, `SetButtonYesRedColored` and an `OnButtonYesClicked` delegate. I don't know what its no button does internally. It probably either destroys its own game object or deactivates it. Unity overloads `==` on objects, so a destroyed box compares equal to null, and `quitBox != null` covers the destroy case. For the deactivate case, I also check `gameObject.activeInHierarchy`. That way a box the player already dismissed with no does not count as open, and the next Escape opens a fresh one instead of closing an invisible one.

The deactivate case does leave a stale object behind. For that, `OpenQuitBox` destroys any leftover `quitBox` before instantiating a new one. This keeps the rule of one box even when the prefab only hides itself. I considered reusing and re-showing the hidden box instead. That would depend on `Show` being safe to call twice and on how the prefab resets its state, which I can't confirm. Destroying and recreating matches what the code already does, so it is the safer choice.

`CloseQuitBox` first unsubscribes `QuitMessageBoxActionYes` from `OnButtonYesClicked`, then destroys the box's game object and clears the field. It returns early when there is nothing to close. Unsubscribing matters because a box that is dismissed with Escape and then destroyed should hold no live handler. `-=` works whether `OnButtonYesClicked` is an event or a plain delegate field, because `+=` already compiles against it.

`QuitMessageBoxActionYes` now calls `CloseQuitBox` before `Application.Quit`. On a device the order barely matters, since the process exits. In the editor, `Application.Quit` does nothing, and closing first keeps the menu usable afterwards. Destroying the box while its own yes callback is running is safe: `Destroy` is deferred to the end of the frame, and removing a handler during a delegate invocation does not affect the invocation list that is already running.

The comments need care. The header comment at the top of the class only says Escape opens a confirmation box. I am extending it to say the box is single and that a second Escape dismisses it. The comment about each press creating a separate box becomes false, so it goes. Its second half, about `SetParent` with false keeping the local layout, moves with the instantiation code into `OpenQuitBox`. The comment saying only the yes button is wired is still true and stays next to the subscription.

Nothing visible to other code changes. `MainMenu` keeps its name and its public members, including `messageBox`, `Play`, `Options`, `Rate`, `GoToProfile` and `SendClues`. The scene table still maps "main_menu" to the type, and the build test still loads it by that scene name. The new field and methods are private. `Start` is untouched, so the language, profile, ad and sound setup run as before.

A test should pin down a few cases. One Escape press instantiates one box. A second press while it is active removes it, and a third creates exactly one new box. If the box is deactivated, as a no click might do, the next Escape creates a new box rather than only destroying the hidden one. After the box is dismissed with Escape, the yes handler is no longer subscribed. Triggering yes still calls `Application.Quit`.

@@ -2,7 +2,8 @@
  * Sets up the main menu and routes to the other scenes. On start it picks the saved language, or
  * stores the system language on first run. It then applies the language, updates the saved profile
  * data and initialises ads. It also makes sure a "sounds" preference exists and fills the button
- * labels. Pressing Escape opens a confirmation box whose yes button quits the application.
+ * labels. Pressing Escape opens a single confirmation box whose yes button quits the application;
+ * pressing Escape again while that box is showing dismisses it without quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
 
 public class MainMenu : MonoBehaviour {
 	public MessageBox messageBox;
+
+	// The quit confirmation created by this menu, or null when none exists. Unity's overloaded
+	// null check also turns true once the box has destroyed itself.
+	private MessageBox quitBox;
 
 	/// <summary>
 	/// Init the game title.
@@ -59,18 +64,56 @@
 	/// </summary>
 	private void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			// Each Escape press creates a separate box. Passing false to SetParent keeps its local
-			// layout relative to this menu instead of its world position.
-			var child = Instantiate (this.messageBox.gameObject);
-			child.transform.SetParent(this.transform, false);
-			child.GetComponent<MessageBox>().SetButtonYesRedColored ();
-			child.GetComponent<MessageBox>().Show (Language.GetString ("game_quit_title").ToUpper(), Language.GetString ("game_quit_message"), Language.GetString ("game_quit_exit").ToUpper(), Language.GetString ("no").ToUpper());
-			// Only the yes button is wired, so the no button leaves the application running.
-			child.GetComponent<MessageBox>().OnButtonYesClicked += QuitMessageBoxActionYes;
+			// Escape toggles the confirmation: the first press opens it and a second press while it
+			// is still showing dismisses it, so repeated presses never stack several boxes.
+			if (IsQuitBoxOpen ()) {
+				CloseQuitBox ();
+			} else {
+				OpenQuitBox ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the quit confirmation is currently on screen.
+	/// </summary>
+	private bool IsQuitBoxOpen(){
+		return this.quitBox != null && this.quitBox.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Show the quit confirmation, replacing any hidden one left from an earlier press.
+	/// </summary>
+	private void OpenQuitBox(){
+		if (this.quitBox != null) {
+			CloseQuitBox ();
+		}
+		// Passing false to SetParent keeps its local layout relative to this menu instead of its
+		// world position.
+		var child = Instantiate (this.messageBox.gameObject);
+		child.transform.SetParent(this.transform, false);
+		this.quitBox = child.GetComponent<MessageBox>();
+		this.quitBox.SetButtonYesRedColored ();
+		this.quitBox.Show (Language.GetString ("game_quit_title").ToUpper(), Language.GetString ("game_quit_message"), Language.GetString ("game_quit_exit").ToUpper(), Language.GetString ("no").ToUpper());
+		// Only the yes button is wired, so the no button leaves the application running.
+		this.quitBox.OnButtonYesClicked += QuitMessageBoxActionYes;
+	}
+
+	/// <summary>
+	/// Remove the quit confirmation without quitting.
+	/// </summary>
+	private void CloseQuitBox(){
+		if (this.quitBox == null) {
+			this.quitBox = null;
+			return;
+		}
+		this.quitBox.OnButtonYesClicked -= QuitMessageBoxActionYes;
+		Destroy (this.quitBox.gameObject);
+		this.quitBox = null;
 	}
 	
 	private void QuitMessageBoxActionYes(){
+		CloseQuitBox ();
 		Application.Quit ();
 	}
 
